The profit distribution form places figures purely by their position in the report's list. If the list skips a row or comes in another order, amounts appear beside the wrong items, and saving then stores them under those wrong row numbers. Each entry should appear on the grid row carrying its own row number. Entries without a number should still go by position, unless a numbered entry already holds that row. An entry whose number the grid lacks, or a repeat with no matching row left, should not be shown. Saved output must keep its present order and format.

The form has two halves that ought to mirror each other, and they do not. Save reads a row number from the grid for every row, from column 2 in the left block and column 6 in the right, and stores it as ewbhxh next to the two amounts. LoadReportData2UI never looks at ewbhxh. It walks the list with a counter k and puts entry k on the next row down, first in columns 3 and 4, then in columns 7 and 8.

That works only while the list is complete and in grid order. A list written by Save is always like that, because Save emits 24 left rows and then 24 right rows. The report object can probably also be filled from elsewhere, such as a declaration fetched from the tax service, and nothing in the loading code requires such a list to be full or sorted.

Take a list of three entries numbered 1, 3 and 25, with snljs of 100.00, 30.00 and 7.00, and suppose the grid is numbered 1 to 24 on the left and 25 to 48 on the right. Under the present lines k runs 0, 1, 2 and the figures land on left rows 1, 2 and 3. So 30.00 stands beside number 2 and 7.00 beside number 3, while the row for 25 gets nothing.

Saving makes it worse. Save takes the number from the grid cell, not from the entry that was loaded, so 30.00 is stored with ewbhxh 2 and 7.00 with ewbhxh 3. The wrong display becomes wrong data just by opening and saving the form. With matching by number, the same three entries go to the rows carrying 1, 3 and 25, and Save writes each amount back under the number it came with.

The key to match on is the number already in the grid. I could instead compute a row from the number, say number 25 means right row 1, but that builds in a numbering the code does not guarantee. Matching on xmmc is weaker still, since Save may overwrite that text from the standard XML. Sorting the list by number before the old loops would cure a shuffled list but not one with gaps.

To do this cleanly I want one way of addressing the 48 rows. Both methods currently repeat a loop per block with literal columns, and a third copy for matching would be easy to get wrong. I number the places 0 to 47, left block first, and derive row and column from that index: place 0 is row 1 of the block starting at column 1, and place 24 is row 1 of the block starting at column 5. The name, number and two amounts sit at offsets 0 to 3 from the block's first column, which gives exactly the columns used today.

Entries without a number need care. Save stores whatever the number cell holds, so a grid row with an empty number cell yields an entry with an empty ewbhxh, and a list might carry no numbers at all. Such entries have only their position to go by, so they keep it. An unnumbered list of 30 entries fills left rows 1 to 24 and right rows 1 to 6, both under the present lines and under the new ones.

The two kinds can collide in a mixed list. If entry 0 has no number and entry 1 has number 1, both want the first left row. I place all the numbered entries first and let the others take their position only if it is still free. The numbered entry has the firmer claim, and the result does not depend on which comes first in the list. Here the unnumbered entry is not shown, which is better than overwriting a figure known to belong there.

Repeated numbers are the next case. I search for the first row with the same number that is not yet filled, rather than building a map from number to one row. If the two blocks ever carried the same number, a list from Save would still go back to the rows it came from, because the search follows the same left-then-right order. If the list repeats a number more often than the grid does, the extra entries are not shown, and the first one stays.

An entry whose number is on no grid row has no honest place. Falling back to its position would put the amount beside another item and then store it there, which is the very fault I am fixing. So it is left out of the grid, and since Save rebuilds the list from the grid, it is absent from the saved list too. The present code already treats entries past the 48th that way. This is a change in behaviour worth stating openly.

Because a mismatch now means a figure is not shown, the comparison should not fail over mere formatting. I trim both sides and, where the text is a whole number, compare the number's plain form, so "01" and "1" meet. Text that is not a number is compared as trimmed text. This applies only to finding the row when loading. Save still stores the number as the grid gives it, and the comparison with the standard XML is not part of this.

Some things stay as they are on purpose. The guard in front of the loading code still leaves the grid alone when there is no list or an empty one. Rows for which no entry arrives also keep their current values, as the rows beyond a short list do now; clearing them would be a separate decision. The numbers are read once into an array before any amount is written, so the search does not go back to the grid for every comparison.

For Save, the two loops become one over the 48 places. It reads the same four cells per row through the same conversions, with amounts still going through ToDecimal and the "f2" format, so 12.5 is still stored as "12.50". The order is still left block then right block, which matters because unnumbered entries rely on it when they are loaded again. The comments that describe loading as purely positional have to change with the code, including the one at the top.

A test should pin the round trip first: fill the grid, save, load into a fresh control, save again, and expect the same 48 entries. After that come the sparse list 1, 3, 25 from above, the same list in reverse order, a list with no numbers, and a mixed list where both kinds want one row. An unknown number and a repeated one should each leave every other row untouched. It should also be checked on the running form that the number cells are filled before loading happens, since the matching rests on them; Save already reads those same cells.

@@ -1,7 +1,8 @@
 /*
  * Shows a report's figures in a two-block FarPoint grid, loads them from the helper's report
- * object and writes them back to it. LoadReportData2UI fills the left block and then the right
- * block from one list, in order. Save reads the two blocks in that same order and rebuilds that
+ * object and writes them back to it. LoadReportData2UI puts each list entry on the grid row that
+ * carries the entry's row number. An entry without a number goes to the row at its place in the
+ * list, if that row is still free. Save reads the left block, then the right, and rebuilds that
  * list. It then takes item names from the helper's standard XML where row numbers match. The
  * taxpayer labels and the period labels are filled separately, from the helper's account and
  * dates.
@@ -38,6 +39,28 @@
         private FarPoint.Win.Spread.FpSpread fpSpread1;
         private FarPoint.Win.Spread.SheetView fpSpread1_Sheet1;
 
+        #region 表格布局
+
+        // The rows of both blocks are addressed by one slot index: the left block from top to
+        // bottom, then the right block from top to bottom.
+        private const int GridFirstRow = 1;
+        private const int GridBlockRows = 24;
+        private const int GridSlotCount = 2 * GridBlockRows;
+        private const int LeftBlockColumn = 1;
+        private const int RightBlockColumn = 5;
+
+        // Offsets from the first column of a block.
+        //项目名称
+        private const int NameOffset = 0;
+        //序号
+        private const int NumberOffset = 1;
+        //上年累计数
+        private const int LastYearOffset = 2;
+        //本年累计数
+        private const int ThisYearOffset = 3;
+
+        #endregion
+
         #region 打印参数赋值
 
         //纳税人识别号
@@ -142,6 +165,8 @@
 
         /// <summary>
         /// 加载其他数据（包括申报表数据和保存数据）到前台.
+        /// Entries are matched to grid rows by row number. An entry whose number is on no free
+        /// grid row is not shown.
         /// </summary>
         public override void LoadReportData2UI()
         {
@@ -151,27 +176,77 @@
             // grid keeps its current values.
             if (this.root != null && this.root.lrfpbVO != null && this.root.lrfpbVO.mhqykjhsbfLrfpbGridlb != null && this.root.lrfpbVO.mhqykjhsbfLrfpbGridlb.Count > 0)
             {
-                // k is shared by both loops, so items 0 to 23 go to the left block and items 24 to
-                // 47 go to the right block.
-                int k = 0;
-                for (int i = 1; i < 25 && k < this.root.lrfpbVO.mhqykjhsbfLrfpbGridlb.Count; i++)
-                {
-                    this.SetSpreadValue(i, 3, this.root.lrfpbVO.mhqykjhsbfLrfpbGridlb[k].snljs);
-                    this.SetSpreadValue(i, 4, this.root.lrfpbVO.mhqykjhsbfLrfpbGridlb[k].bnljs);
+                // The grid's row numbers are read once, before any amount is written.
+                string[] rowNumbers = this.ReadGridRowNumbers();
+                bool[] filled = new bool[GridSlotCount];
+                int count = this.root.lrfpbVO.mhqykjhsbfLrfpbGridlb.Count;
+                // Numbered entries are placed first, so that an entry without a number never
+                // takes a row that belongs to a numbered one.
+                for (int k = 0; k < count; k++)
+                {
+                    mhqykjhsbfLrfpbGridlblbVO entry = this.root.lrfpbVO.mhqykjhsbfLrfpbGridlb[k];
+                    string number = NormalizeRowNumber(entry.ewbhxh);
+                    if (number.Length > 0)
+                    {
+                        this.FillSlot(FindFreeSlot(rowNumbers, filled, number), entry, filled);
+                    }
+                }
                    
-                    k++;
-                }
-                // Continues from where the first loop stopped. With 30 items, the left block fills
-                // rows 1 to 24 and the right block fills rows 1 to 6.
-                for (int i = 1; i < 25 && k < this.root.lrfpbVO.mhqykjhsbfLrfpbGridlb.Count; i++)
-                {
-                    this.SetSpreadValue(i, 7, this.root.lrfpbVO.mhqykjhsbfLrfpbGridlb[k].snljs);
-                    this.SetSpreadValue(i, 8, this.root.lrfpbVO.mhqykjhsbfLrfpbGridlb[k].bnljs);
-                    k++;
-                }
-            }
-        }
-
+                // Entries without a number go by their place in the list. With 30 of them, the left
+                // block fills rows 1 to 24 and the right block fills rows 1 to 6.
+                for (int k = 0; k < count; k++)
+                {
+                    mhqykjhsbfLrfpbGridlblbVO entry = this.root.lrfpbVO.mhqykjhsbfLrfpbGridlb[k];
+                    if (NormalizeRowNumber(entry.ewbhxh).Length == 0)
+                    {
+                        this.FillSlot(k, entry, filled);
+                    }
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region 按序号匹配表格行
+
+        /// <summary>
+        /// Reads the row number of every slot, in slot order and in comparable form.
+        /// </summary>
+        private string[] ReadGridRowNumbers()
+        {
+            string[] rowNumbers = new string[GridSlotCount];
+            for (int slot = 0; slot < GridSlotCount; slot++)
+            {
+                rowNumbers[slot] = NormalizeRowNumber(this.ReadSlot(slot, NumberOffset));
+            }
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Brings a row number into comparable form, so that "01" and "1" are the same row.
+        /// </summary>
+        private static string NormalizeRowNumber(string number)
+        {
+            string text = number == null ? string.Empty : number.Trim();
+            int value;
+            return int.TryParse(text, out value) ? value.ToString() : text;
+        }
+
+        /// <summary>
+        /// Finds the first slot with the given number that is not filled yet, or -1.
+        /// </summary>
+        private static int FindFreeSlot(string[] rowNumbers, bool[] filled, string number)
+        {
+            for (int slot = 0; slot < rowNumbers.Length; slot++)
+            {
+                if (!filled[slot] && rowNumbers[slot] == number)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
 
         #endregion
 
@@ -190,26 +265,16 @@
 
                 // ************创建循环数据对象***************  
                 LrfpbVOVO record = new LrfpbVOVO();
-                // Always writes 24 left-block rows, whatever count was loaded. Amounts are stored
-                // with two decimals, so 12.5 becomes "12.50".
-                for (int i = 1; i < 25; i++)
+                // Always writes all 48 rows, whatever count was loaded: the left block, then the
+                // right block. LoadReportData2UI relies on this order for rows without a number.
+                // Amounts are stored with two decimals, so 12.5 becomes "12.50".
+                for (int slot = 0; slot < GridSlotCount; slot++)
                 {
                     mhqykjhsbfLrfpbGridlblbVO ks_rcd = new mhqykjhsbfLrfpbGridlblbVO();
-                    ks_rcd.ewbhxh = Library.Report.ToString(this.GetSpreadValue(i, 2));//序号
-                    ks_rcd.xmmc = Library.Report.ToString(this.GetSpreadValue(i, 1));
-                    ks_rcd.snljs = Library.Report.ToDecimal(Library.Report.ToString(this.GetSpreadValue(i, 3))).ToString("f2");//上年累计数
-                    ks_rcd.bnljs = Library.Report.ToDecimal(Library.Report.ToString(this.GetSpreadValue(i, 4))).ToString("f2");//本年累计数
-                    record.mhqykjhsbfLrfpbGridlb.Add(ks_rcd);
-                }
-                // Right-block rows are appended after the left block, giving 48 entries in the
-                // same order that LoadReportData2UI reads them.
-                for (int i = 1; i < 25; i++)
-                {
-                    mhqykjhsbfLrfpbGridlblbVO ks_rcd = new mhqykjhsbfLrfpbGridlblbVO();
-                    ks_rcd.ewbhxh = Library.Report.ToString(this.GetSpreadValue(i, 6));
-                    ks_rcd.xmmc = Library.Report.ToString(this.GetSpreadValue(i, 5));
-                    ks_rcd.snljs = Library.Report.ToDecimal(Library.Report.ToString(this.GetSpreadValue(i, 7))).ToString("f2");//上年累计数
-                    ks_rcd.bnljs = Library.Report.ToDecimal(Library.Report.ToString(this.GetSpreadValue(i, 8))).ToString("f2");//本年累计数
+                    ks_rcd.ewbhxh = this.ReadSlot(slot, NumberOffset);//序号
+                    ks_rcd.xmmc = this.ReadSlot(slot, NameOffset);
+                    ks_rcd.snljs = Library.Report.ToDecimal(this.ReadSlot(slot, LastYearOffset)).ToString("f2");//上年累计数
+                    ks_rcd.bnljs = Library.Report.ToDecimal(this.ReadSlot(slot, ThisYearOffset)).ToString("f2");//本年累计数
                     record.mhqykjhsbfLrfpbGridlb.Add(ks_rcd);
                 }
                 // Replaces the previous table as a whole, so no earlier entries survive.
@@ -237,6 +302,40 @@
         }
         #endregion
 
+        #region 表格行读写
+
+        private static int SlotRow(int slot)
+        {
+            return GridFirstRow + slot % GridBlockRows;
+        }
+
+        private static int SlotColumn(int slot, int offset)
+        {
+            return (slot < GridBlockRows ? LeftBlockColumn : RightBlockColumn) + offset;
+        }
+
+        private string ReadSlot(int slot, int offset)
+        {
+            return Library.Report.ToString(this.GetSpreadValue(SlotRow(slot), SlotColumn(slot, offset)));
+        }
+
+        /// <summary>
+        /// Writes the amounts of an entry to a slot and marks it filled. Does nothing when the slot
+        /// is outside the grid or already filled.
+        /// </summary>
+        private void FillSlot(int slot, mhqykjhsbfLrfpbGridlblbVO entry, bool[] filled)
+        {
+            if (slot < 0 || slot >= GridSlotCount || filled[slot])
+            {
+                return;
+            }
+            this.SetSpreadValue(SlotRow(slot), SlotColumn(slot, LastYearOffset), entry.snljs);
+            this.SetSpreadValue(SlotRow(slot), SlotColumn(slot, ThisYearOffset), entry.bnljs);
+            filled[slot] = true;
+        }
+
+        #endregion
+
         private T061008246Helper HD_Helper
         {
             get
